Double-clicking a tab on the main window closes only that one, so clearing out many open list and detail tabs means closing them one by one. Let users hold Ctrl while double-clicking a closable tab to keep it and close all the other closable ones.

Once the double-click handler has a page in removePage, it has only one response: it moves the selection to the tab on the left and takes that single page out of mainTab. It never looks at the keyboard, so a Ctrl double-click closes the tab just as a plain one does. Someone who has opened many detail pages while comparing houses has to repeat the gesture for each page they are done with.

I branch on Control.ModifierKeys at the point where removePage is known to be set, before the selection moves. A separate button or context menu would need designer work, and the gesture that closes one tab is the natural place for closing the rest. The branch returns early, so a double-click without Ctrl runs the same lines as before. The loop goes into its own method, CloseOtherTabs. Each page is taken out of TabPages, passed to mainTab_RemoveTabPage, and then its hosted form, if its Tag is one, is closed. I keep that order because the release step probably has to detach or stop page content before the form goes away.

The loop runs from the last index down to 2, so removing a page never shifts one still to be visited, and the two fixed tabs are never reached. Suppose there are six tabs and the user Ctrl double-clicks the one at index 3. Today the selection moves to index 2 and the clicked tab disappears, leaving five. With the new lines the pages at 5, 4 and 2 are closed, and the clicked page stays open after the two fixed tabs, at index 2.

If the clicked tab is the only closable one, the Ctrl gesture closes nothing, whereas today it closes that tab. What a Ctrl double-click on a closable tab does is the one existing behaviour a user could notice changing. A test should pin down that the kept page and both fixed tabs survive when closable pages sit on either side of it, and that a double-click without Ctrl still closes exactly one tab.

@@ -170,6 +170,27 @@
             // The fourth toolbar item is shown only while one of the two fixed tabs is selected.
             this.toolStrip.Items[3].Visible = mainTab.SelectedIndex < 2;
         }
+        /// <summary>
+        /// Closes every closable tab (index 2 and up) except the given page.
+        /// </summary>
+        private void CloseOtherTabs(TabPage keepPage)
+        {
+            // Runs from the last tab down so a removal does not shift the tabs still to be visited.
+            for (int i = mainTab.TabCount - 1; i > 1; i--)
+            {
+                var page = mainTab.TabPages[i];
+                if (page != keepPage)
+                {
+                    mainTab.TabPages.Remove(page);
+                    mainTab_RemoveTabPage(page);
+                    var frm = page.Tag as Form;
+                    if (frm != null)
+                    {
+                        frm.Close();
+                    }
+                }
+            }
+        }
         private void mainTab_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var point = new Point(e.X, e.Y);
@@ -192,6 +213,12 @@
             }
             if (removePage != null)
             {
+                // With Ctrl held, the clicked tab is kept and the other closable tabs are closed.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    CloseOtherTabs(removePage);
+                    return;
+                }
                 // Selection moves to the tab on the left before removal. For example, closing tab
                 // 3 selects tab 2.
                 mainTab.SelectedIndex = index -1;
